The part of the file detector that reads an XML declaration says the same things several times over. Each attribute name is compared with a hand-counted length that is then repeated to advance the position. `version` and `standalone` have identical bodies, the three byte layouts each decode the buffer in their own copy, and the two cached UTF-16 encodings are built by twin methods. A wrong number or a correction made in one copy only would go unnoticed. Please state each rule once. Detection results for every file must stay exactly as they are.

The loop in `DetectXml` recognises each piece of the declaration by taking a substring of a fixed length, comparing it with a literal, and then moving `aPos` by the same number typed again. That gives 8 for `encoding`, 7 for `version`, 10 for `standalone` and 2 for the closing `?>`. The numbers are right today, but nothing ties them to the literals. A miscounted comparison would make the branch unreachable, and a miscounted advance would land the parser in the middle of a name. Both mistakes end in a null result rather than a visible failure.

The `version` and `standalone` branches differ only in the literal, its length and the name of a local that nobody reads. Both call `ParseXmlAttributeValue` purely to step over the value, and both return null when it fails. They are one rule, "skip this attribute", written twice.

`ConvertBufferToDraftString` repeats itself in a similar way. Each of its three branches tests a magic sequence after the BOM, checks that whitespace follows, picks a decoder, decodes from `fBomLength` to the end of the data, and picks a fallback encoding. Only the layout, the decoder and the fallback really vary. The `GetString` call with its offset and length arithmetic is the same in all three.

Below that, `GetUtf16LESafe` and `GetUtf16BESafe` are the same method over two different static fields. There is one odd difference: the little-endian one asks for `Encoding.Unicode.WindowsCodePage` and the big-endian one for `Encoding.BigEndianUnicode.CodePage`. For `Encoding.Unicode` both properties give 1200, so using `CodePage` in both cases changes nothing. The reverse would be wrong, because `WindowsCodePage` of the big-endian encoding is also 1200, which is the little-endian page. So `CodePage` is the property to settle on.

For the tokens I want one small method, `SkipXmlToken`, which compares at the current position and advances only on a match, taking the length from the token itself. It keeps using `CoreLib.Stuff.XSubstring` with the same arguments the loop passes now, so behaviour close to the end of the text stays whatever that helper gives today. I prefer that to `string.Compare` or an ordinal `StartsWith`, because I would then have to prove that they agree with the helper when fewer characters remain than the token needs.

With that method the two skipped attributes can share a branch joined by `||`. The second test runs only if the first fails, and a failed test leaves the position alone, so the order `encoding`, `version`, `standalone`, `?>` is kept. The value goes into the existing `aValue` local, which is declared afresh on each pass of the loop, so nothing from a skipped attribute can leak into a later `encoding` value.

Take `<?xml version="1.0" encoding="UTF-8"?>` without a BOM. After the spaces `aPos` is 6. The present lines find that eight characters give `version=`, which is not `encoding`, then match seven characters and move to 13. The value parse leaves position 19, the next space takes it to 20, and `encoding` moves it to 28. The new lines go through the same positions: 6 stays 6 after the failed `encoding` test, then 13, 19, 20 and 28. Both lower-case the value to `utf-8` and return `UTF8WithoutBom`.

The choice between UTF-8 with and without BOM also appears twice, once for the `utf-8` name in the switch and once as the fallback of the 8-bit layout. These must agree, since a declaration naming UTF-8 and one naming no encoding should be treated alike. I put the choice in `GetUtf8Encoding` and call it from both places. It still depends only on `fIsBom`.

For the layouts, the test becomes `IsXmlDeclarationStart`, which takes the magic, the offset of the whitespace byte within the following character, and optionally the offset of a byte that must be zero. In the 8-bit case the whitespace is at offset 0 and there is no zero byte. Big-endian puts whitespace at 1 and zero at 0, and little-endian swaps them. I considered decoding the following character with the chosen encoding and testing that instead, but then the decoder would have to be fetched before the layout is known, including for files that are not XML at all.

For a little-endian file that starts with a two-byte BOM, `<?xml` occupies ten bytes, so the following character sits at bytes 12 and 13. Today the code asks for whitespace at 12 and 0x00 at 13. With offsets 0 and 1 the new test reads the same two bytes, so 0x20 0x00 passes and 0x20 0x04 still fails. The only difference in the big-endian case is that whitespace is looked at before the zero byte. Both are plain array reads, so the answer does not depend on the order.

Once the layout is known, the if chain sets only the decoder and the fallback, and a single `GetString` follows. A file matching none of the layouts still returns false with both out values null, since those assignments at the top stay. I keep explicit branches instead of a table of layouts because the UTF-8 fallback depends on the file being read and the UTF-16 decoders are created on first need, which a static table would obscure.

There are two overloads of `IsXmlSpaceChar`, one for bytes and one for characters, listing tab, line feed, carriage return and space in different notations. The byte values 0x09, 0x0A, 0x0D and 0x20 are exactly those characters. Casting the byte to `char` in the new layout test lets the character overload serve both uses, and any other byte converts to a character outside the list. The byte overload then has no purpose left.

The cached encodings go through `GetSafeEncoding`, which receives the static field by reference together with the code page. It keeps the second null check before storing, so the comment above it stays true and two threads arriving together behave as they do now. The fallbacks remain `?` in both directions. The two named getters would be reduced to one-line forwards with a single call each, so the calls name the cache field directly.

The viewer form branches on the `Format` that `DetectFileFormat` returns, so the guarantee that matters is an unchanged result for each input. Tests should pin the declaration in all three layouts, with and without a BOM, and with each of the four whitespace characters after `<?xml`. They should also cover `standalone` before `encoding`, a declaration with no encoding that reaches `?>`, one cut off inside an attribute name, and an unknown attribute, with the last two giving no XML result. Running the same inputs against the present code first would show that the expectations describe today's behaviour.

@@ -375,10 +375,8 @@
 
         string aValue = null;
 
-        if (CoreLib.Stuff.XSubstring(aText, aPos, 8) == "encoding")
-        {
-          aPos += 8;
-
+        if (SkipXmlToken(aText, ref aPos, "encoding"))
+        {
           if (!ParseXmlAttributeValue(aText, ref aPos, out aValue))
           {
             return null;
@@ -393,7 +391,7 @@
 
           switch (aValue.ToLowerInvariant())
           {
-            case "utf-8": return fIsBom ? CoreLib.Stuff.UTF8WithBom : CoreLib.Stuff.UTF8WithoutBom;
+            case "utf-8": return GetUtf8Encoding();
             case "windows-1251": return CoreLib.Stuff.Windows1251;
             // The "utf-16" name keeps the byte order in which the declaration itself was read:
             // big-endian only in that case, otherwise little-endian.
@@ -415,33 +413,17 @@
           }
         }
         else
-        if (CoreLib.Stuff.XSubstring(aText, aPos, 7) == "version")
-        {
-          aPos += 7;
-
-          string aVersion = null;
-
-          if (!ParseXmlAttributeValue(aText, ref aPos, out aVersion))
+        if (SkipXmlToken(aText, ref aPos, "version") || SkipXmlToken(aText, ref aPos, "standalone"))
+        {
+          // These values are parsed only to step over them.
+          if (!ParseXmlAttributeValue(aText, ref aPos, out aValue))
           {
             return null;
           }
         }
         else
-        if (CoreLib.Stuff.XSubstring(aText, aPos, 10) == "standalone")
-        {
-          aPos += 10;
-
-          string aStandalone = null;
-
-          if (!ParseXmlAttributeValue(aText, ref aPos, out aStandalone))
-          {
-            return null;
-          }
-        }
-        else
-        if (CoreLib.Stuff.XSubstring(aText, aPos, 2) == "?>")
-        {
-          aPos += 2;
+        if (SkipXmlToken(aText, ref aPos, "?>"))
+        {
           return aEncoding;
         }
         else
@@ -453,6 +435,21 @@
       // Text that runs out before "?>" is closed, for example a declaration longer than the
       // buffer, gives null.
       return null;
+    }
+
+    /// <summary>
+    /// Moves rPos past aToken and returns true when the text continues with it; otherwise leaves
+    /// rPos unchanged and returns false.
+    /// </summary>
+    bool SkipXmlToken(string aText, ref int rPos, string aToken)
+    {
+      if (CoreLib.Stuff.XSubstring(aText, rPos, aToken.Length) != aToken)
+      {
+        return false;
+      }
+
+      rPos += aToken.Length;
+      return true;
     }
 
     /// <summary>
@@ -526,44 +523,50 @@
       rString = null;
       rFallbackEncoding = null;
 
-      if (IsMatchingSequence(c_Xml8ByteMagic, fBomLength) && IsXmlSpaceChar(fBuffer[fBomLength + c_Xml8ByteMagic.Length]))
-      {
-        rString = CoreLib.Stuff.Windows1251.GetString(fBuffer, fBomLength, fBufferSize - fBomLength);
-        rFallbackEncoding = fIsBom ? CoreLib.Stuff.UTF8WithBom : CoreLib.Stuff.UTF8WithoutBom;
-        return true;
-      }
-
-      if (IsMatchingSequence(c_XmlUtf16BEMagic, fBomLength) && fBuffer[fBomLength + c_XmlUtf16BEMagic.Length] == 0x00
-        && IsXmlSpaceChar(fBuffer[fBomLength + c_XmlUtf16BEMagic.Length + 1]))
-      {
-        Encoding aEncoding = GetUtf16BESafe();
-        rString = aEncoding.GetString(fBuffer, fBomLength, fBufferSize - fBomLength);
+      Encoding aDraftEncoding;
+
+      if (IsXmlDeclarationStart(c_Xml8ByteMagic, 0))
+      {
+        aDraftEncoding = CoreLib.Stuff.Windows1251;
+        rFallbackEncoding = GetUtf8Encoding();
+      }
+      else
+      if (IsXmlDeclarationStart(c_XmlUtf16BEMagic, 1, 0))
+      {
+        aDraftEncoding = GetSafeEncoding(ref gUtf16BESafe, Encoding.BigEndianUnicode.CodePage);
         rFallbackEncoding = Encoding.BigEndianUnicode;
-        return true;
-      }
-
-      if (IsMatchingSequence(c_XmlUtf16LEMagic, fBomLength) && IsXmlSpaceChar(fBuffer[fBomLength + c_XmlUtf16LEMagic.Length])
-        && fBuffer[fBomLength + c_XmlUtf16LEMagic.Length + 1] == 0x00)
-      {
-        Encoding aEncoding = GetUtf16LESafe();
-        rString = aEncoding.GetString(fBuffer, fBomLength, fBufferSize - fBomLength);
+      }
+      else
+      if (IsXmlDeclarationStart(c_XmlUtf16LEMagic, 0, 1))
+      {
+        aDraftEncoding = GetSafeEncoding(ref gUtf16LESafe, Encoding.Unicode.CodePage);
         rFallbackEncoding = Encoding.Unicode;
-        return true;
-      }
-
-      return false;
-    }
-
-    bool IsXmlSpaceChar(byte aChar)
-    {
-      switch (aChar)
-      {
-        case 0x09: case 0x0A: case 0x0D: case 0x20:
-          return true;
-
-        default:
-          return false;
-      }
+      }
+      else
+      {
+        return false;
+      }
+
+      rString = aDraftEncoding.GetString(fBuffer, fBomLength, fBufferSize - fBomLength);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks for aMagic after any BOM, followed by a whitespace character. aSpaceOffset is the
+    /// position of the whitespace byte within that character, and aZeroOffset that of its zero
+    /// byte, or -1 when the layout has none.
+    /// </summary>
+    bool IsXmlDeclarationStart(byte[] aMagic, int aSpaceOffset, int aZeroOffset = -1)
+    {
+      int aNext = fBomLength + aMagic.Length;
+      return IsMatchingSequence(aMagic, fBomLength)
+        && IsXmlSpaceChar((char)fBuffer[aNext + aSpaceOffset])
+        && (aZeroOffset < 0 || fBuffer[aNext + aZeroOffset] == 0x00);
+    }
+
+    Encoding GetUtf8Encoding()
+    {
+      return fIsBom ? CoreLib.Stuff.UTF8WithBom : CoreLib.Stuff.UTF8WithoutBom;
     }
 
     bool IsXmlSpaceChar(char aChar)
@@ -603,36 +606,20 @@
     /// The null check before storing means the first encoding assigned stays cached for all later
     /// calls.
     /// </summary>
-    static Encoding GetUtf16LESafe()
-    {
-      if (gUtf16LESafe == null)
-      {
-        var aEncoding = Encoding.GetEncoding(Encoding.Unicode.WindowsCodePage,
+    static Encoding GetSafeEncoding(ref Encoding rCache, int aCodePage)
+    {
+      if (rCache == null)
+      {
+        var aEncoding = Encoding.GetEncoding(aCodePage,
           new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
 
-        if (gUtf16LESafe == null)
-        {
-          gUtf16LESafe = aEncoding;
-        }
-      }
-
-      return gUtf16LESafe;
-    }
-
-    static Encoding GetUtf16BESafe()
-    {
-      if (gUtf16BESafe == null)
-      {
-        var aEncoding = Encoding.GetEncoding(Encoding.BigEndianUnicode.CodePage,
-          new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
-
-        if (gUtf16BESafe == null)
-        {
-          gUtf16BESafe = aEncoding;
-        }
-      }
-
-      return gUtf16BESafe;
+        if (rCache == null)
+        {
+          rCache = aEncoding;
+        }
+      }
+
+      return rCache;
     }
 
   }
